The code that builds an install chain item is harder to follow than its small job warrants. The ordinary path sits inside a null check, while the missing-product case comes last and is explained by two overlapping comments. The helper that builds the installer model calls the catalog entry `smsInstaller`, although it selects by the Exe install type, and it does not show clearly which values come from the catalog and which from the metadata. Please simplify this so that both outcomes and both data sources are obvious. Results, exceptions and call order must stay exactly as they are.

`GetInstallChainItem` has two outcomes: an `InstallChainItem` when the catalog knows the product at the requested version, and null when it does not. At present the success case is nested under `productModel != null`, and the null result follows at the bottom. That return has a comment above it and another at the end of its line, and both say that the version is missing from the catalog. Only the upper one tells callers that they must handle null, so that is the one worth keeping.

The nested return also does several jobs in a single expression. It builds the executable, formats the display version and passes both, along with a bare `true`, to the constructor. I want the missing-product case to leave first, and the two computed values to have names before the item is constructed. The last line then reads as plain assembly. I leave `true` as a positional argument, because naming it would mean relying on a constructor parameter name that I would first have to check.

Evaluation order matters when arguments are pulled out into locals. C# evaluates arguments from left to right, so today `GetInstallerExecutable` runs before `GetDisplayVersion`. I keep that order by assigning `executable` first and `displayVersion` second. If building the executable throws, the formatter is still not called, exactly as now. The null path continues to call neither of them.

In `GetInstallerExecutable` the main trouble is the name `smsInstaller`. The lookup takes the first entry whose `InstallType` equals `ResourceType.Exe`, and nothing in it tests for anything that the prefix suggests. The name is then repeated for nine copied properties, so the misleading word runs through most of the initializer. Calling the local `exeInstaller` matches the predicate and the comment above it. The method also uses no instance state, so it can be static, which tells a reader that its result depends only on its two arguments and not on the injected services.

The initializer mixes two sources: nine values from the catalog entry and then `Repository`, `Checksum` and `Version` from the metadata. They are already in that order, so a blank line and a short comment before the last three are enough to mark the boundary. The `executable` local there exists only to be returned on the next line, so returning the new `InstallerModel` directly says the same with less.

I considered splitting the helper in two, one method to find the Exe entry and one to merge it with the metadata. The finder would need a declared return type, though, and the element type of `Installers` is only inferred here through `var`. It is probably `InstallerModel`, but that would have to be checked, and the gain is small for a one-line query. A loop or reflection over the copied properties would be worse, because it would hide which values are taken from the catalog on purpose.

Take a product whose `Installers` hold a non-Exe entry, then an Exe entry named `a.exe` with `Size` 500, then another named `b.exe`, and metadata whose `Checksum` is `abc`. Today the executable gets `Name` `a.exe`, `Size` 500 and `Checksum` `abc`, and the new code yields the same three values. If `GetProductModel` returns null, the result is null both before and after. If a product is found but has no Exe entry, `FirstOrDefault` gives null and reading `Name` throws a `NullReferenceException`. That stays as it is, since a different failure would be a change of behaviour rather than a simplification.

The class is registered as the transient implementation of `IFalconInstallChainItemProvider`, and the signature of its public method does not move, so that registration needs no attention. A test should pin down the null result for an unlisted version, and that the formatter is not called in that case. It should also check that the first of several Exe entries wins, and that `Repository`, `Checksum` and `Version` come from the metadata even when the catalog entry carries different values.

@@ -36,38 +36,41 @@
 
             // Only the version comes from the metadata; the product id is always the same.
             var productModel = this.productModelProvider.GetProductModel(new PackageReference("Observability", installer.Version));
-            if (productModel != null)
+            if (productModel == null)
             {
-                return new InstallChainItem(productModel, 
-                    GetInstallerExecutable(productModel, installer),
-                    this.displayVersionFormatter.GetDisplayVersion(productModel), true);
+                // Callers must handle null, which stands for a version the catalog does not list.
+                return null;
             }
 
-            // Callers must handle null, which stands for a version the catalog does not list.
-            return null; // Product is missing from Catalog, skip it
+            var executable = GetInstallerExecutable(productModel, installer);
+            var displayVersion = this.displayVersionFormatter.GetDisplayVersion(productModel);
+
+            return new InstallChainItem(productModel, executable, displayVersion, true);
         }
 
-        private InstallerModel GetInstallerExecutable(ProductModel productModel, InstallerMetadata metadata)
+        private static InstallerModel GetInstallerExecutable(ProductModel productModel, InstallerMetadata metadata)
         {
             // Only installers of type Exe are considered, and if the catalog lists several, the
             // first in catalog order wins.
-            var smsInstaller = productModel.Installers.FirstOrDefault(resource => resource.InstallType == ResourceType.Exe);
-            var executable = new InstallerModel
+            var exeInstaller = productModel.Installers.FirstOrDefault(resource => resource.InstallType == ResourceType.Exe);
+
+            return new InstallerModel
             {
-                Name = smsInstaller.Name,
-                Conditions = smsInstaller.Conditions,
-                UpgradeCode = smsInstaller.UpgradeCode,
-                Size = smsInstaller.Size,
-                RequiredInstallationSpaceMbytes = smsInstaller.RequiredInstallationSpaceMbytes,
-                RequiredMemoryInMbytes = smsInstaller.RequiredMemoryInMbytes,
-                InstallationLocation = smsInstaller.InstallationLocation,
-                CommandLine = smsInstaller.CommandLine,
-                InstallType = smsInstaller.InstallType,
+                Name = exeInstaller.Name,
+                Conditions = exeInstaller.Conditions,
+                UpgradeCode = exeInstaller.UpgradeCode,
+                Size = exeInstaller.Size,
+                RequiredInstallationSpaceMbytes = exeInstaller.RequiredInstallationSpaceMbytes,
+                RequiredMemoryInMbytes = exeInstaller.RequiredMemoryInMbytes,
+                InstallationLocation = exeInstaller.InstallationLocation,
+                CommandLine = exeInstaller.CommandLine,
+                InstallType = exeInstaller.InstallType,
+
+                // The download details come from the metadata, not from the catalog.
                 Repository = metadata.Uri,
                 Checksum = metadata.Checksum,
                 Version = metadata.Version
             };
-            return executable;
         }
     }
 }
